The context tests check the location entity much more closely than the calendar entity. For the calendar they look the entity up by type and see that its event fires, but they do not read the next appointment, write a new one, look at what the event delivers, or end the subscription. A fault on the calendar side alone could pass unnoticed. Please test the calendar as thoroughly as the location, including that a change or an unsubscribe on one does not disturb the other. All existing checks must stay as they are.

The checks I am looking at treat the two entities unevenly. In the query test, "anne" has its room read back as "2.01" and then goes through SET_ITEM and GET_ITEM with "3.14". "anne-calendar" only turns up in the id lists and as the single result of getAllEntitiesByType("calendar"). Nothing there reads its appointment, so a provider that lists the calendar correctly but loses its item would satisfy every one of those lines.

The subscription test has the same tilt. The LocationEvent handler keeps the entity it receives in moved, while the CalendarEvent handler throws its entity away and only calls calendar.Set(). After notify("anne-calendar") the sole check is that the wait handle is signalled within 5000 ms. That proves an event came, not that it carried the right entity or any content.

A concrete case shows the gap. Suppose the calendar event arrives with an entity whose next item is missing. Under the present lines calendar.WaitOne(5000) gives true and the test moves on. With the entity kept in planned and a check that planned.getItem("next") is "review 10:00", the same fault stops the test right there, with the expected text in the failure. On sound code both versions pass, so the stricter check costs nothing.

For the queries I want the mirror of what exists. getAllEntitiesByType("location") should give exactly "anne", which also catches a type filter that only happens to work for "calendar". Reading next from the calendar entity should give "review 10:00". That value is more demanding than "2.01" because it holds a space and a colon, the two characters a line-based protocol is most likely to trip over, so I read it both through getEntity and through GET_ITEM.

For the write I use "lunch", a single plain word, on purpose. How a written value with spaces travels in a request is a matter of the protocol, and I do not want this work to settle that by accident. What I do want is that SET_ITEM on the calendar returns "lunch", that GET_ITEM and getEntity agree afterwards, and that the room of "anne" is still the "3.14" set just before. That last check ties the two entities together: a store that mixed up its items would fail it.

In the existing subscription test I keep every line's meaning and only make the calendar handler remember its entity. It still sets the same wait handle, and it assigns planned before signalling, so the test thread reads the field only after the handler has stored it. The handler for LocationEvent already follows that order, and I see no reason to invent another pattern.

The end of that test unsubscribes "anne", notifies it and expects 500 ms of silence. Silence alone is weak evidence, because a client whose whole subscription channel had died would be just as quiet. Notifying "anne-calendar" once more and expecting its event separates the two cases. The handle has to be reset first, since the earlier notify leaves it signalled and WaitOne would otherwise return true at once.

The reverse direction deserves its own test rather than more steps in the same one. There the calendar subscription carries the callback and the location subscription passes null, which is the opposite of the present arrangement. Setting next to "lunch" must raise CalendarEvent with an entity that holds "lunch", must call the callback with the name "calendar", and must leave the location handle unsignalled for 200 ms. A following notify on "anne" then shows that the quiet location subscription was alive all along.

The callback gets a wait handle of its own, told. I could read named straight after the calendar event, but that would assume that the callback runs before the event is raised. I have no wish to pin that order, and waiting on told makes the check correct whichever comes first.

A second new test ends the calendar subscription and keeps the location one. It notifies the calendar first and waits for the event, so that the later silence means the subscription ended and not that it never began. After unsubscribe it both changes the item and calls notify, then expects nothing within 500 ms. Two triggers matter here, since a change and an explicit notify may well take different routes to the subscribers.

That same test then reads the calendar's next item and expects "lunch". Without this, a SET_ITEM that quietly did nothing would also produce silence and look like a success. The closing notify on "anne" must raise LocationEvent within 5000 ms, which pins that unsubscribing from one entity leaves the other alone.

The reply parsing check is the remaining place. It currently feeds SCAPReply a body of "ok" with Content-Length 2, behind headers that include a time with colons, so colons are exercised in the headers but not in the body. I add a reply whose body is "review 10:00" with Content-Length 12: six letters, a space and five characters of time. A parser that split the body at a colon the way it splits a header would return something other than the full text, while "ok" would still pass.

I considered turning the pairs into parameterised tests, with the entity id, item name and value as arguments. It would cut some repetition, but LocationEvent and CalendarEvent are separate events and cannot be passed as plain data, so each case would need a switch to pick one. Written out, the tests stay readable next to their neighbours. I also leave the existing cases separate, so a failure names the direction that broke.

The cost is some running time: the two silent waits in the new tests add 200 ms and 500 ms when all is well, while the 5000 ms limits only matter on failure. I reuse the same figures as the waits around them rather than tighten them. One thing still to be checked is that the entity handed to CalendarEvent has the type IContextEntity, as it does for LocationEvent; the handlers have the same shape, so it probably does. No product code has to change for any of this.

@@ -55,6 +55,10 @@
             Assert.Equal(new[] { "anne", "anne-calendar" }, provider.getAllEntities().Select(e => e.Id).OrderBy(id => id));
             Assert.Equal(new[] { "anne", "anne-calendar" }, provider.getAllEntitiesByIds().OrderBy(id => id));
             Assert.Equal("anne-calendar", provider.getAllEntitiesByType("calendar").Single().Id);
+            Assert.Equal("anne", provider.getAllEntitiesByType("location").Single().Id);
+            // The appointment holds a space and a colon, and must come back whole either way.
+            Assert.Equal("review 10:00", provider.getEntity("anne-calendar").getItem("next"));
+            Assert.Equal("review 10:00", provider.callMethod(ContextService.PublicMethod.GET_ITEM, "anne-calendar", "next"));
             Assert.Equal("2.01", provider.getEntity("anne").getItem("room"));
             // An unknown entity gives null here. By contrast, GET_ITEM on an unknown entity
             // throws, as the error test shows.
@@ -64,6 +68,13 @@
             // value.
             Assert.Equal("3.14", provider.callMethod(ContextService.PublicMethod.SET_ITEM, "anne", "room", "3.14"));
             Assert.Equal("3.14", provider.callMethod(ContextService.PublicMethod.GET_ITEM, "anne", "room"));
+
+            // The calendar entity takes a new value in the same way, and the room set above stays
+            // as it is.
+            Assert.Equal("lunch", provider.callMethod(ContextService.PublicMethod.SET_ITEM, "anne-calendar", "next", "lunch"));
+            Assert.Equal("lunch", provider.callMethod(ContextService.PublicMethod.GET_ITEM, "anne-calendar", "next"));
+            Assert.Equal("lunch", provider.getEntity("anne-calendar").getItem("next"));
+            Assert.Equal("3.14", provider.getEntity("anne").getItem("room"));
         }
 
         [Fact]
@@ -74,7 +85,8 @@
             IContextEntity moved = null;
             string named = null;
             controller.LocationEvent += (e, entity) => { moved = entity; location.Set(); };
-            controller.CalendarEvent += (e, entity) => calendar.Set();
+            IContextEntity planned = null;
+            controller.CalendarEvent += (e, entity) => { planned = entity; calendar.Set(); };
             // The calendar subscription passes no callback, yet it must still raise CalendarEvent.
             controller.Provider.subscribe("anne", (name, value) => named = name);
             controller.Provider.subscribe("anne-calendar", null);
@@ -90,6 +102,8 @@
             // notify raises the calendar event without changing any item.
             controller.Provider.notify("anne-calendar");
             Assert.True(calendar.WaitOne(5000));
+            // The event carries the calendar entity with its unchanged appointment.
+            Assert.Equal("review 10:00", planned.getItem("next"));
 
             location.Reset();
             // After unsubscribing, notifying the location entity must raise no LocationEvent
@@ -97,6 +111,68 @@
             controller.Provider.unsubscribe("anne", null);
             controller.Provider.notify("anne");
             Assert.False(location.WaitOne(500));
+
+            // The calendar subscription must outlive the location one.
+            calendar.Reset();
+            controller.Provider.notify("anne-calendar");
+            Assert.True(calendar.WaitOne(5000));
+        }
+
+        [Fact]
+        public void CalendarChangesReachTheCalendarSubscriberAndNotTheLocationSubscriber()
+        {
+            var location = new ManualResetEvent(false);
+            var calendar = new ManualResetEvent(false);
+            var told = new ManualResetEvent(false);
+            IContextEntity planned = null;
+            string named = null;
+            controller.LocationEvent += (e, entity) => location.Set();
+            controller.CalendarEvent += (e, entity) => { planned = entity; calendar.Set(); };
+            // Here the location subscription is the one that passes no callback.
+            controller.Provider.subscribe("anne", null);
+            controller.Provider.subscribe("anne-calendar", (name, value) => { named = name; told.Set(); });
+
+            controller.Provider.callMethod(ContextService.PublicMethod.SET_ITEM, "anne-calendar", "next", "lunch");
+            Assert.True(calendar.WaitOne(5000));
+            Assert.Equal("lunch", planned.getItem("next"));
+            // The callback signals for itself, so the check does not depend on whether it runs
+            // before or after the event.
+            Assert.True(told.WaitOne(5000));
+            Assert.Equal("calendar", named);
+            // A calendar change must not raise the location event.
+            Assert.False(location.WaitOne(200));
+
+            // The location subscription was quiet, not dead.
+            controller.Provider.notify("anne");
+            Assert.True(location.WaitOne(5000));
+        }
+
+        [Fact]
+        public void UnsubscribingTheCalendarLeavesTheLocationSubscribed()
+        {
+            var location = new ManualResetEvent(false);
+            var calendar = new ManualResetEvent(false);
+            controller.LocationEvent += (e, entity) => location.Set();
+            controller.CalendarEvent += (e, entity) => calendar.Set();
+            controller.Provider.subscribe("anne", null);
+            controller.Provider.subscribe("anne-calendar", null);
+
+            // The calendar subscription is seen to work first, so the silence below means that it
+            // has ended.
+            controller.Provider.notify("anne-calendar");
+            Assert.True(calendar.WaitOne(5000));
+            calendar.Reset();
+
+            // Neither a change nor a notify may raise the calendar event any more.
+            controller.Provider.unsubscribe("anne-calendar", null);
+            controller.Provider.callMethod(ContextService.PublicMethod.SET_ITEM, "anne-calendar", "next", "lunch");
+            controller.Provider.notify("anne-calendar");
+            Assert.False(calendar.WaitOne(500));
+            // The change itself is still stored.
+            Assert.Equal("lunch", controller.Provider.getEntity("anne-calendar").getItem("next"));
+
+            controller.Provider.notify("anne");
+            Assert.True(location.WaitOne(5000));
         }
 
         [Fact]
@@ -111,6 +187,10 @@
             // A header value with a colon, a line without one and a repeated header are read past.
             byte[] reply = System.Text.Encoding.ASCII.GetBytes("SCAP/1.0 200 OK\nDate: 18:45:33\nX\nContent-Type: text/plain\nContent-Type: text/plain\nContent-Length: 2\n\nok");
             Assert.Equal("ok", new Core.solmeren.communication.context.SCAPReply(new MemoryStream(reply))._response_msg);
+
+            // A colon in the body belongs to the text, as in an appointment with a time.
+            byte[] appointment = System.Text.Encoding.ASCII.GetBytes("SCAP/1.0 200 OK\nContent-Type: text/plain\nContent-Length: 12\n\nreview 10:00");
+            Assert.Equal("review 10:00", new Core.solmeren.communication.context.SCAPReply(new MemoryStream(appointment))._response_msg);
         }
 
         [Fact]
